The chest panel writes its waiting times once, when the status arrives, and then leaves them alone. A player who keeps the panel open reads a time that grows more wrong by the minute. Only a free chest under five minutes away gets a later recheck, so any other wait can run out with nothing changing on screen.

While the panel is open, the free, random and battle chest times should count down. When a displayed wait ends, the panel should fetch fresh status by itself, without flooding the server when no box has become available.

The three waiting times on this panel are snapshots. The status callback takes a number of seconds for the free chest, the random chest and the battle box, turns each into a TimeSpan, formats it with MakeTimeString and assigns it to a label. Nothing stores when that number was received, so nothing can later work out how much of the wait is left. The text is right at the moment it is written and drifts from then on.

The only thing that happens later is the free chest recheck, and it is narrow. It is scheduled only when days plus hours are zero and the minutes are below five. The random chest branch just assigns randomChestCooldownString, and the battle branch just fills its label, so neither arranges any follow-up. A wait of either kind can finish while the player is looking at it, and the panel stays as it was.

Two inputs show the gap. With 1200 seconds left on the free chest, Minutes is 20, the condition fails and no recheck is queued: the label keeps the twenty-minute text for as long as the panel stays open. With 200 seconds left, Minutes is 3, so OnFreeChestTimerComplete runs after 240 seconds and asks for status half a second later. That is about 40 seconds after the chest is due, and the label still carries the three-minute text all that while.

What I need is the moment each wait ends, not its length. So I keep a nullable DateTime per label, where null means that label is not showing a wait, and a single further DateTime for the next status request. A once-a-second UpdateCountdowns subtracts the current time from each end time and rewrites the label through the same MakeTimeString, so the wording of the times keeps its present form.

Under the new lines the 1200-second case moves. Ten minutes and a second in, 599 seconds remain, so the label is given 9 whole minutes, and the request falls due at 1202 seconds. For the 200-second case, a minute in leaves about 140 seconds, so 2 whole minutes, and the request falls due at 202 seconds and goes out on the next tick, not after 240.5. The two-second margin is there because the status gives whole seconds, and asking at the exact end could get the answer that the wait has a moment to go.

I considered keeping the five-minute Invoke and only adding label updates beside it. That would leave two sources of truth: a label that counts down to nothing and a request that follows a different rule, or never comes. I also considered simply raising the five-minute limit, but that still does nothing for the other two boxes and keeps the rounding that makes the recheck up to a minute late. One shared request time covers all three, so OnFreeChestTimerComplete has no job left and UpdateCountdowns takes its place.

One request time is enough because the status answer covers all the boxes. StartCountdown keeps whichever time is sooner. If the free chest has 1200 seconds left and the battle box 300, the request is due at 302 seconds, and the answer then sets the free chest's own time again. Three independent timers would send up to three requests where waits end close together, for the same information each time.

The case that worries me most is a wait of zero seconds with no box available. Requesting as soon as a wait is over would then produce a request, the same answer, and another request, every second. Today a free chest in that state has Minutes at 0 and is asked about again after 60 seconds plus the half second. I keep that pace: when the seconds are not positive, the next request is a minute away. This now applies to the random and battle boxes too, so a box that stays at zero costs at most one request a minute for as long as the panel lives.

The stored times need clearing as carefully as they need setting. On a successful status I reset the request time and the free and random end times before reading the new data, so a chest that has become ready does not have its ready text overwritten by an old countdown a second later. The battle end time is set or cleared inside ReloadBattleBoxControl, in the same branches that choose between timer and gauge. That method is probably also run on its own after a battle chest is opened, so it has to leave the other two countdowns alone, and it does. Whether the seconds it reads in that situation are fresh still has to be checked; if they are stale, the label starts too high, as it does now.

For the clock I use DateTime.UtcNow. Game time would stop while the app is suspended, and on a phone that is exactly when a chest wait passes; with wall time the first tick after returning corrects the labels and sends any overdue request. UTC avoids a jump when daylight saving changes. A player who changes the device clock can make the labels wrong or trigger an early request, but nothing is unlocked by it: freeChestButton still follows the box amount in the status.

For the ticking I stay with Invoke, which this class uses already, and let UpdateCountdowns queue itself again after its work. There is then never more than one call waiting, and the CancelInvoke in OnDestroy stops the chain with no extra handling. The fight screen calls Initialise on this panel, and may well do so more than once on the same object, so Initialise cancels what is pending before it starts the chain. Otherwise each call would add another chain running in parallel. An Update method would work as well, but would rebuild the strings every frame for labels that change once a minute.

When a request goes out, the request time is cleared first. A slow answer therefore does not lead to a second request on the next tick. If the request fails, nothing new is scheduled and the labels stay at the end of their wait until the panel is initialised again or a chest is opened. A failed recheck for the free chest probably ends the same way now, and I prefer not to add automatic retries, since a failure may show a message to the player each time.

The battle label is a GameObject whose Text is looked up when needed, and a missing Text leaves the label untouched. That lookup is now needed both on status and on each tick, so it moves into SetBattleChestTimeText with the same check. The countdown itself starts regardless of the Text, so the switch to the gauge still happens on a panel without one. The opening comment of the class describes the five-minute rule and has to describe the countdown instead.

A test should pin down the first text for each box as today's, the label after a minute of waiting, and a single request shortly after the soonest wait ends, including a wait well above five minutes. It should also cover a free chest that becomes ready and keeps its ready text after further ticks, a zero wait that leads to one request a minute and not one a second, a second Initialise that does not double the ticking, and destruction of the object with a tick pending. A wait that has passed its end is negative, so MakeTimeString should be confirmed to read it as under a minute.

@@ -2,9 +2,10 @@
  * Runs the chest panel. Initialise shows the battle box timer and asks global app data for lucky
  * box status. The status callback then sets the free chest button, the random chest counter and
  * the battle box gauge. Opening a chest goes through the UI manager, which shows the reward and
- * then runs a local callback that refreshes the deck screen and the status. A free chest less than
- * five minutes away schedules a delayed status request, and OnDestroy cancels any pending Invoke
- * so none runs on a destroyed object.
+ * then runs a local callback that refreshes the deck screen and the status. While the panel lives,
+ * every label that shows a wait counts down once a second, and fresh status is requested shortly
+ * after the soonest of those waits ends. OnDestroy cancels any pending Invoke so none runs on a
+ * destroyed object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,26 @@
     [SerializeField]
     private GameObject battleChestTimeRemainingTF;
 
+    // countdowns, all in seconds
+    private const float countdownInterval = 1.0f;
+    // the status holds whole seconds, so it is requested slightly after a wait ends
+    private const double statusCheckMargin = 2.0;
+    // used when a wait is already over but no box is available
+    private const double statusCheckRetryDelay = 60.0;
+
+    // when each displayed wait ends (UTC), null while its label shows no wait
+    private DateTime? freeChestReadyAt;
+    private DateTime? randomChestReadyAt;
+    private DateTime? battleChestReadyAt;
+    // when to request the status again (UTC), null if nothing is being waited for
+    private DateTime? statusCheckAt;
+
     public void Initialise()
     {
         EnableBattleBoxTimer(true);
+        // Only one chain of countdown updates may run, however often the panel is initialised.
+        CancelInvoke();
+        Invoke("UpdateCountdowns", countdownInterval);
         CheckFreeChest();
     }
 
@@ -93,20 +111,14 @@
             // show timer
             EnableBattleBoxTimer(true);
             int nextBoxTime = chestData.GetRemainingTimeForNextBattleBox();
-            TimeSpan nextBoxRemainingDays = TimeSpan.FromSeconds(nextBoxTime);
-            // The timer reference is a GameObject, so its Text is fetched here. If it has no Text,
-            // the label is left as it was.
-            Text battleChestTimeRemainingText = battleChestTimeRemainingTF.GetComponent<Text>();
-            if ((bool)battleChestTimeRemainingText)
-            {
-                string timeRemainingString = MakeTimeString(nextBoxRemainingDays);
-                battleChestTimeRemainingText.text = timeRemainingString;
-            }
+            SetBattleChestTimeText(TimeSpan.FromSeconds(nextBoxTime));
+            battleChestReadyAt = StartCountdown(nextBoxTime);
         }
         else
         {
             // enable gauge
             EnableBattleBoxTimer(false);
+            battleChestReadyAt = null;
         }
 
         UpdateBattleChestDisplay(chestData);
@@ -117,6 +129,12 @@
 
         if (bSuccess)
         {
+            // Forget the old waits; the new status starts those that still apply. The battle box
+            // wait is set or cleared in ReloadBattleBoxControl.
+            statusCheckAt = null;
+            freeChestReadyAt = null;
+            randomChestReadyAt = null;
+
             // FREE CHEST TIMER
             int freeChests = chestData.GetAvailableFreeBoxAmount();
             if (freeChests > 0)
@@ -133,13 +151,7 @@
                 string freeCooldownString = MakeTimeString(freeCoolDownRemaining);
                 freeChestTimeRemainingTF.text = freeCooldownString;
                 freeChestAnim.gameObject.SetActive(false);
-                // A recheck is scheduled only under five minutes. With 3 min 20 s left, Minutes is
-                // 3, so the call comes after (3+1)*60 = 240 seconds, 40 s after the cooldown ends;
-                // the extra minute covers the seconds that Minutes drops.
-                if (freeCoolDownRemaining.Days + freeCoolDownRemaining.Hours == 0 && freeCoolDownRemaining.Minutes < 5)
-                {
-                    Invoke("OnFreeChestTimerComplete", (freeCoolDownRemaining.Minutes + 1) * 60.0f);
-                }
+                freeChestReadyAt = StartCountdown(timeTilNextFree);
             }
 
             // RANDOM CHEST TIMER
@@ -156,6 +168,7 @@
             else
             {
                 chestCounterTF.text = randomChestCooldownString;
+                randomChestReadyAt = StartCountdown(timeTilNextRandom);
             }
 
             // BATTLE CHEST TIMER
@@ -174,10 +187,60 @@
         CancelInvoke();
     }
 
-    void OnFreeChestTimerComplete()
-    {
-        // Waits half a second more, then asks for fresh status.
-        Invoke("CheckFreeChest", 0.5f);
+    /// <summary>
+    /// Returns the time at which a wait of the given seconds ends, and brings the next status
+    /// request forward if this wait ends before the others.
+    /// </summary>
+    DateTime StartCountdown(int seconds)
+    {
+        DateTime now = DateTime.UtcNow;
+        // With 200 seconds left the request is due after 202. With 0 left and still no box, it is
+        // due after a minute, so the server is not asked again on every update.
+        double checkDelay = seconds > 0 ? seconds + statusCheckMargin : statusCheckRetryDelay;
+        DateTime checkAt = now.AddSeconds(checkDelay);
+        if (!statusCheckAt.HasValue || checkAt < statusCheckAt.Value)
+        {
+            statusCheckAt = checkAt;
+        }
+        return now.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Rewrites every label that shows a wait, requests fresh status once it is due, and then
+    /// queues itself again.
+    /// </summary>
+    void UpdateCountdowns()
+    {
+        DateTime now = DateTime.UtcNow;
+        // Past its end a wait is negative, which MakeTimeString reads as under a minute.
+        if (freeChestReadyAt.HasValue)
+            freeChestTimeRemainingTF.text = MakeTimeString(freeChestReadyAt.Value - now);
+
+        if (randomChestReadyAt.HasValue)
+            chestCounterTF.text = MakeTimeString(randomChestReadyAt.Value - now);
+
+        if (battleChestReadyAt.HasValue)
+            SetBattleChestTimeText(battleChestReadyAt.Value - now);
+
+        if (statusCheckAt.HasValue && now >= statusCheckAt.Value)
+        {
+            // Cleared first, so a slow answer does not lead to a second request.
+            statusCheckAt = null;
+            CheckFreeChest();
+        }
+
+        Invoke("UpdateCountdowns", countdownInterval);
+    }
+
+    void SetBattleChestTimeText(TimeSpan remaining)
+    {
+        // The timer reference is a GameObject, so its Text is fetched here. If it has no Text,
+        // the label is left as it was.
+        Text battleChestTimeRemainingText = battleChestTimeRemainingTF.GetComponent<Text>();
+        if ((bool)battleChestTimeRemainingText)
+        {
+            battleChestTimeRemainingText.text = MakeTimeString(remaining);
+        }
     }
 
     void UpdateBattleChestDisplay(LuckyBox.LuckyBoxStatus chestData)
